Analysing an English or Spanish text gives readability scores with no explanation. The automated readability index, the Coleman-Liau index and the Polini score are each a sum of a word-length part, a sentence-length part and a fixed number, but only the total survives. An author told that a text is at grade 12 cannot tell whether long words or long sentences put it there, and a Polini score of 0 hides how far below the scale the text falls. Let callers of the analyser read those parts, the averages behind them and the score before limiting. All existing scores must stay exactly the same.

The analyser reduces three of its scores to one number too early. CalculateARI, CalculateCLI and CalculatePolini each combine a word-length ratio and a sentence-length ratio with fixed weights, add or subtract a constant and return a bare double. The language switch in Analyse passes that double straight into the constructor of the English or Spanish record. The separate terms exist only while the return expression is being evaluated, so nobody downstream can ask for them.

That matters because the terms are the useful part for somebody revising a text. For 500 characters, 100 words and 5 sentences the automated readability index is 23.55 + 10 - 21.43 = 12.12. For 450 characters, 100 words and 4 sentences it is 21.195 + 12.5 - 21.43 = 12.265. Today both come out as a grade of about 12, although the second text has shorter words and longer sentences than the first, and the advice to their authors would differ.

With the terms kept, the first text reports a word-length term of 23.55 and a sentence-length term of 10, and the second reports 21.195 and 12.5. The totals remain 12.12 and 12.265. Next to the terms I want the plain averages as well, 5 characters per word and 20 words per sentence against 4.5 and 25, because a weighted term means little to a reader who does not know the weight.

Polini loses more than the split. CalculatePolini limits its result to 0..100 inside the same expression, so 800 characters, 100 words and 1 sentence give 95.2 - 77.6 - 35 = -17.4 and come back as 0. A text with 900 characters, 100 words and 2 sentences gives 95.2 - 87.3 - 17.5 = -9.6 and also comes back as 0. Improving the first text until it matches the second changes nothing that a caller can see. I therefore keep both the sum and the limited score, and a simple flag for whether they differ.

The natural shape is a small read-only type that holds the two terms, the constant, the raw sum, the final score and the two averages. The three private methods return it in place of a double, and Analyse takes Score from it when it builds the record. That way the explanation and the published score come from a single calculation. A second set of methods that recomputed the terms on request would duplicate the weights, and the copies could drift apart.

I considered putting the terms on the English and Spanish records instead, since the scores already live there. That would mean changing their constructors and probably everything else that builds them, for data which only this class computes. Exposing the breakdowns as properties on the analyser, beside the records, is purely additive: the constructor calls in the switch keep the same arguments in the same order, with the same values.

The signs need a clear rule. I store every term with the sign it has in the sum, so the constant is -21.43 for the automated readability index, -15.8 for Coleman-Liau and 95.2 for Polini. Both length terms of Polini are negative, because a higher Polini score means an easier text. The Coleman-Liau sentence term is negative too, as it counts sentences per 100 words: longer sentences move it towards zero and so raise the grade. The property comments have to say this, or somebody will take a negative number for an error.

Keeping the scores exactly the same calls for some care with floating point. Subtracting a number and adding its negation give identical results, so storing signed terms is safe. Changing the order of the additions is not safe, because it can shift the last bit. The two English formulas add the length terms first and the constant last, while Polini starts from 95.2. If the new type summed its own parts in one fixed order, one of the two groups could change slightly. Each method therefore does its own sum in its present order and hands over the result.

The degenerate inputs should also behave as they do now. With no words, characters divided by words is NaN, and that flows through the sum and through Math.Max and Math.Min to the score. With words but no sentences, the automated readability index becomes infinite, just as it does today. I do not want to alter either outcome here. The flag for a limited score does need thought, though: a plain inequality is true when both sides are NaN, so I compare with less-than and greater-than, which are both false for NaN.

Mu stays as it is. The Spanish case passes CalculateMu alongside Polini, but the Mu score is probably built from word lengths alone and not as a sum with a sentence part. Forcing it into this shape would mean inventing a sentence term of zero and a constant that nobody uses. It seems more honest to offer breakdowns only for the three scores that really are sums.

The lifetime of the new values must match that of the records. CleanUpResults sets every record and the statistics to null so that nothing from an earlier run survives, and the breakdowns belong in the same list. Otherwise a failed second run could leave an explanation standing beside an empty score. For a language other than English or Spanish the breakdowns simply stay null, which is the convention the language records already follow.

Callers outside this class should notice nothing unless they want the new information. EnglishReadabilityRecord takes its interpretations from GetUSGradeLevelInterpretation, using the index values it holds, and ReadabilityRecord does the same for Mu through GetMuReadabilityInterpretation. I touch neither helper, and the index values arriving in the record are the same doubles as before. The three methods whose return type changes are private, so that change stays inside the class.

Progress reporting can stay at three steps. The breakdowns are made while the language record is built, and they cost a few divisions on statistics that have already been collected, so a separate step would only suggest work that is not there. I do want the comment on Analyse to mention that the third step now keeps them, and the comments at the top of the file and on CleanUpResults need the same update.

A test should pin the English example: terms of 23.55 and 10, constant -21.43 and score 12.12 within a small tolerance, with Score exactly equal to the index on the record. For Coleman-Liau the same counts give 29.4, -1.48 and -15.8. A Spanish text should show 39.7 with -48.5 and -7, and one with very long words should show a raw sum below zero, a score of 0 and the flag set. It is also worth checking that an English text leaves the Polini breakdown null and a Spanish text leaves both English ones null.

@@ -2,8 +2,9 @@
  * Computes readability in one pass. Analyse gathers TextStatistics and builds a universal record
  * from word counts and diversities. It then builds one language-specific record chosen by the
  * text's language: English grade-level indices or Spanish Mu and Polini scores. The static helpers
- * map scores to bands and are also used by EnglishReadabilityRecord. CleanUpResults clears every
- * record so that none from an earlier run survives.
+ * map scores to bands and are also used by EnglishReadabilityRecord. The scores that are plain sums
+ * (ARI, Coleman-Liau and Polini) also keep a ReadabilityScoreBreakdown with their separate terms.
+ * CleanUpResults clears every record and breakdown so that none from an earlier run survives.
  */
 using Eldevia.LogosLink.Common.TextProcessing;
 
@@ -21,6 +22,14 @@
     private EnglishReadabilityRecord m_rrEnglish;
     private GalicianReadabilityRecord m_rrGalician;
     private SpanishReadabilityRecord m_rrSpanish;
+
+    /// <summary>
+    /// Filled together with the record that holds the matching score, and null for all other
+    /// languages.
+    /// </summary>
+    private ReadabilityScoreBreakdown m_rsbARI;
+    private ReadabilityScoreBreakdown m_rsbCLI;
+    private ReadabilityScoreBreakdown m_rsbPolini;
 
     public ReadabilityAnalyser(TextContent txcon) : this(txcon, new IgnoreTextTokens())
     {
@@ -44,6 +53,22 @@
     public EnglishReadabilityRecord EnglishReadability => m_rrEnglish;
     public GalicianReadabilityRecord GalicianReadability => m_rrGalician;
     public SpanishReadabilityRecord SpanishReadability => m_rrSpanish;
+
+    /// <summary>
+    /// The terms of the automated readability index. Null unless an English text was analysed.
+    /// </summary>
+    public ReadabilityScoreBreakdown AutomatedReadabilityIndexBreakdown => m_rsbARI;
+
+    /// <summary>
+    /// The terms of the Coleman-Liau index. Null unless an English text was analysed.
+    /// </summary>
+    public ReadabilityScoreBreakdown ColemanLiauIndexBreakdown => m_rsbCLI;
+
+    /// <summary>
+    /// The terms of the Polini score. Null unless a Spanish text was analysed.
+    /// </summary>
+    public ReadabilityScoreBreakdown PoliniBreakdown => m_rsbPolini;
+
     public TextStatistics TextStatistics { get; private set; }
 
     /// <summary>
@@ -98,8 +123,8 @@
     }
 
     /// <summary>
-    /// Base cleanup runs first; then every record and the statistics are dropped, so the properties
-    /// read null until Analyse succeeds again.
+    /// Base cleanup runs first; then every record, every breakdown and the statistics are dropped,
+    /// so the properties read null until Analyse succeeds again.
     /// </summary>
     protected override void CleanUpResults() 
     { 
@@ -110,12 +135,16 @@
       m_rrEnglish = null;
       m_rrGalician = null;
       m_rrSpanish = null;
+      m_rsbARI = null;
+      m_rsbCLI = null;
+      m_rsbPolini = null;
       TextStatistics = null;
     }
 
     /// <summary>
     /// Fails with FailMessage set for empty or unknown-language text before progress reporting
     /// starts. Otherwise it reports three steps: statistics, universal record and language record.
+    /// For English and Spanish the third step also keeps the breakdowns of the sum-based scores.
     /// </summary>
     protected override bool Analyse()
     {
@@ -143,11 +172,16 @@
       {
         case Language.Asturian: m_rrAsturian = new(TextContent, txsta.WordCount, txsta.NonStopWordCount); break;
         case Language.Catalan: m_rrCatalan = new(TextContent, txsta.WordCount, txsta.NonStopWordCount); break;
-        case Language.English: m_rrEnglish = new(TextContent, txsta.WordCount, txsta.NonStopWordCount, 
-          CalculateARI(txsta), CalculateCLI(txsta)); break;
+        case Language.English:
+          m_rsbARI = CalculateARI(txsta);
+          m_rsbCLI = CalculateCLI(txsta);
+          m_rrEnglish = new(TextContent, txsta.WordCount, txsta.NonStopWordCount, m_rsbARI.Score, m_rsbCLI.Score);
+          break;
         case Language.Galician: m_rrGalician = new(TextContent, txsta.WordCount, txsta.NonStopWordCount); break;
-        case Language.Spanish: m_rrSpanish = new(TextContent, txsta.WordCount, txsta.NonStopWordCount, 
-          CalculateMu(txsta), CalculatePolini(txsta)); break;
+        case Language.Spanish:
+          m_rsbPolini = CalculatePolini(txsta);
+          m_rrSpanish = new(TextContent, txsta.WordCount, txsta.NonStopWordCount, CalculateMu(txsta), m_rsbPolini.Score);
+          break;
         case Language.Unknown: break;
         // Any language without a case here throws, so each new language needs its own case and
         // record.
@@ -160,22 +194,30 @@
     }
 
     // https://en.wikipedia.org/wiki/Automated_readability_index
-    private static double CalculateARI(TextStatistics txsta)
+    private static ReadabilityScoreBreakdown CalculateARI(TextStatistics txsta)
     {
       // Characters per word times 4.71, plus half the words per sentence, minus 21.43. Multiplying
       // by a double first avoids integer division. Example: 500 characters, 100 words and 5
       // sentences give 23.55 + 10 - 21.43 = 12.12.
-      return 4.71 * txsta.WordFormingCharacterCount / txsta.WordCount + 0.5 * txsta.WordCount / txsta.SentenceCount - 21.43;
+      const double dConstant = -21.43;
+      double dWordLengthTerm = 4.71 * txsta.WordFormingCharacterCount / txsta.WordCount;
+      double dSentenceLengthTerm = 0.5 * txsta.WordCount / txsta.SentenceCount;
+      double dRawScore = dWordLengthTerm + dSentenceLengthTerm + dConstant;
+      return new ReadabilityScoreBreakdown(txsta, dWordLengthTerm, dSentenceLengthTerm, dConstant, dRawScore, dRawScore);
     }
 
     // https://en.wikipedia.org/wiki/Coleman%E2%80%93Liau_index
-    private static double CalculateCLI(TextStatistics txsta)
+    private static ReadabilityScoreBreakdown CalculateCLI(TextStatistics txsta)
     {
       // Both ratios are per 100 words, so the same text gives 500 and 5, and 29.4 - 1.48 - 15.8 =
       // 12.12.
+      const double dConstant = -15.8;
       double dCharacterWordRatioP100 = (double)txsta.WordFormingCharacterCount / (double)txsta.WordCount * 100.0;
       double dSentenceWordRatioP100 = (double)txsta.SentenceCount / (double)txsta.WordCount * 100.0;
-      return 0.0588 * dCharacterWordRatioP100 - 0.296 * dSentenceWordRatioP100 - 15.8;
+      double dWordLengthTerm = 0.0588 * dCharacterWordRatioP100;
+      double dSentenceLengthTerm = -0.296 * dSentenceWordRatioP100;
+      double dRawScore = dWordLengthTerm + dSentenceLengthTerm + dConstant;
+      return new ReadabilityScoreBreakdown(txsta, dWordLengthTerm, dSentenceLengthTerm, dConstant, dRawScore, dRawScore);
     }
 
     // https://datagraver.com/en/case/measuring-the-readability-of-written-texts-in-spanish/
@@ -191,11 +233,64 @@
     }
 
     // https://datagraver.com/en/case/measuring-the-readability-of-written-texts-in-spanish/
-    private static double CalculatePolini(TextStatistics txsta)
+    private static ReadabilityScoreBreakdown CalculatePolini(TextStatistics txsta)
     {
       // Clamped to 0..100. Example: 500 characters, 100 words and 5 sentences give 95.2 - 48.5 - 7
-      // = 39.7.
-      return Math.Min(Math.Max(95.2 - 9.7 * txsta.WordFormingCharacterCount / txsta.WordCount - 0.35 * txsta.WordCount / txsta.SentenceCount, 0.0), 100.0);
-    }
+      // = 39.7. The sum starts with the constant; another order could change the last bit.
+      const double dConstant = 95.2;
+      double dWordLengthTerm = -9.7 * txsta.WordFormingCharacterCount / txsta.WordCount;
+      double dSentenceLengthTerm = -0.35 * txsta.WordCount / txsta.SentenceCount;
+      double dRawScore = dConstant + dWordLengthTerm + dSentenceLengthTerm;
+      double dScore = Math.Min(Math.Max(dRawScore, 0.0), 100.0);
+      return new ReadabilityScoreBreakdown(txsta, dWordLengthTerm, dSentenceLengthTerm, dConstant, dRawScore, dScore);
+    }
+  }
+
+  /// <summary>
+  /// Shows how a readability score that is a plain sum came about. The two terms and the constant
+  /// carry the sign they have in the sum, so together they make RawScore. Whether a higher score
+  /// means a harder text depends on the formula: it does for the grade-level indices, while a
+  /// higher Polini score means an easier text.
+  /// </summary>
+  public sealed class ReadabilityScoreBreakdown
+  {
+    internal ReadabilityScoreBreakdown(TextStatistics txsta, double dWordLengthTerm, double dSentenceLengthTerm,
+      double dConstant, double dRawScore, double dScore)
+    {
+      CharactersPerWord = (double)txsta.WordFormingCharacterCount / txsta.WordCount;
+      WordsPerSentence = (double)txsta.WordCount / txsta.SentenceCount;
+      WordLengthTerm = dWordLengthTerm;
+      SentenceLengthTerm = dSentenceLengthTerm;
+      Constant = dConstant;
+      RawScore = dRawScore;
+      Score = dScore;
+    }
+
+    public double CharactersPerWord { get; }
+    public double WordsPerSentence { get; }
+    public double WordLengthTerm { get; }
+
+    /// <summary>
+    /// Negative for Coleman-Liau, which counts sentences per 100 words: longer sentences bring the
+    /// term closer to zero and so raise the grade. Also negative for Polini.
+    /// </summary>
+    public double SentenceLengthTerm { get; }
+    public double Constant { get; }
+
+    /// <summary>
+    /// The sum before it is limited to the range of the score.
+    /// </summary>
+    public double RawScore { get; }
+
+    /// <summary>
+    /// The same value as in the readability record.
+    /// </summary>
+    public double Score { get; }
+
+    /// <summary>
+    /// True if the sum lay outside the range of the score. Two comparisons are used because NaN
+    /// differs from itself and would otherwise count as limited.
+    /// </summary>
+    public bool IsLimited => RawScore < Score || RawScore > Score;
   }
 }
